RawAtaInput hands out parsed numbers next to the hex text, but a reader cannot tell whether to trust them. The numbers read zero both before any text is set and when the text really means zero. When parsing throws, the new text is kept while the old number stays. A feature code above FFFF is silently cut to its low 16 bits and looks like a different, valid code. Let callers find out, for the value and the feature code, whether the number truly reflects the current text. Existing numbers, texts and exceptions must stay as they are.

RawAtaInput exists so that callers read ActualValue and ActualFeatureCode without parsing the hex text again. That only pays off if the number can be trusted to belong to the text. Today the class offers no way to ask, so a careful caller has to parse Value or FeatureCode a second time to be sure, which is the very work the class is meant to save.

There are three separate ways for the pair to disagree. The first is the fresh object: both parsed numbers are auto-properties and start at zero, which is also what a legitimate zero gives. A simulated command carrying an explicit zero and one whose value was never filled in look the same through ActualValue.

The second is a failed parse. The Value setter stores the text in valueStr before it calls HexConverter.ToULong, and its comment already admits that a throw leaves the new text in place. Suppose Value is set to "1F", so ActualValue is 31, and then to "XYZ", which I expect the converter to reject with an exception. Value now reads "XYZ" and ActualValue still reads 31. Anyone who catches the exception further up and keeps the object holds a mismatched pair. The FeatureCode setter works in the same order and has the same gap.

The third is truncation, which raises nothing at all. The setter casts the 32-bit result to System.UInt16, so "100AA" gives 0x00AA, or 170, exactly what "AA" gives. "10000" gives 0. For a simulator that is an unpleasant outcome, because a mistyped code probably turns into a different feature being exercised, with no trace on the object.

The most direct cure for truncation would be to throw for codes above FFFF, and for the failed parse to assign the text only after parsing succeeds. I don't want either here. The present comment describes truncation without error as the behaviour, and some caller may pass wide codes and rely on the low 16 bits. Likewise, code that shows the rejected text back to a user would lose it if the setter stopped keeping it. Reporting the condition gives callers the knowledge without changing any result they get now.

Making the numbers nullable would cover the unset and failed cases, but it changes the types of ActualValue and ActualFeatureCode and would break code that assigns them to plain integers. It also says nothing about truncation. Plain boolean properties with private setters, in the style the class already uses for its parsed numbers, fit better and are purely additive.

So I add IsValueParsed, IsFeatureCodeParsed and IsFeatureCodeTruncated. Each setter clears its own flags after storing the text and before calling the converter, and raises them only once the number has been assigned. The order matters: if the clearing came after the parse, a throw would leave a true flag from the earlier text, which is worse than no flag. With "1F" followed by a rejected "XYZ", ActualValue is still 31 but IsValueParsed is false.

For the feature code I need the full parsed number before the cast, so it goes into a local System.UInt32, and the comparison is strictly greater than System.UInt16.MaxValue. "FFFF" therefore gives 65535 and is not truncated, while "10000" gives 0 and is. "100AA" still gives 170, now with IsFeatureCodeTruncated set. IsFeatureCodeParsed is true for that code as well, because the number does come from the present text; the two flags answer different questions and I keep them apart.

I also add IsExact, which is true only when both numbers are parsed and the feature code was not cut. A caller about to act on a complete input then asks one question rather than three and cannot forget the truncation check. It is computed from the flags, so there is no further state to keep in step. An input that legitimately fills in only the feature code is never exact under this definition, so its comment points such callers to the separate flags.

Some things depend on HexConverter and still have to be checked. If it returns zero for null or empty text instead of throwing, IsValueParsed becomes true for such text, which is consistent: the converter accepted it and the number is its answer. If ToUInt32 silently drops digits beyond 32 bits, the truncation flag cannot notice that part, since it only compares what the converter returns. I would rather not second-guess the converter from inside a setter.

The comments need to move with the code. The note in the Value setter about a throwing parse should say what the flag does in that case, and the one about the cast should mention that the loss is now recorded. The summaries of ActualValue and ActualFeatureCode ought to state the zero start and the stale number after a failure, because that is where a reader looks first. The class summary gets a sentence sending readers to the flags.

Tests should pin the fresh object, with every flag false and both numbers zero; a value of "0", with zero and a true flag; and "FFFF" against "10000" as the boundary of truncation. Two sequences matter as well: a good text followed by one the converter rejects, checking that the exception still reaches the caller, the old number stays and the flag drops; and "100AA" followed by "AA", checking that the truncation flag clears while the number remains 170. One case for IsExact with both texts good, and one with a truncated code, completes it.

@@ -51,7 +51,9 @@
 
     /// <summary>
     /// Holds raw ATA input as hex text and keeps the parsed numbers beside it, so callers read them
-    /// without parsing again.
+    /// without parsing again. A number can differ from its text: it is zero before the text is set,
+    /// it is left over from earlier text when parsing throws, and a feature code may be truncated.
+    /// The flags beside the numbers tell these cases apart.
     /// </summary>
     public class RawAtaInput
     {
@@ -77,9 +79,13 @@
             set 
             {
                 valueStr = value;
+                // Cleared before parsing: if parsing throws, valueStr has already taken the new
+                // text while ActualValue keeps the earlier number, and the flag must say so.
+                IsValueParsed = false;
                 // ActualValue is refreshed only here, so it stays in step with Value only when
-                // Value is set; if parsing throws, valueStr has already taken the new text.
+                // Value is set and parsing succeeds.
                 ActualValue = HexConverter.ToULong(value);
+                IsValueParsed = true;
             }
         }
 
@@ -94,14 +100,22 @@
             set 
             { 
                 featureCode = value;
+                // Cleared before parsing, so that neither flag describes the earlier code if
+                // parsing throws.
+                IsFeatureCodeParsed = false;
+                IsFeatureCodeTruncated = false;
+                System.UInt32 fullCode = HexConverter.ToUInt32(value);
                 // The cast keeps only the low 16 bits of the parsed 32-bit value, so a code above
-                // FFFF is truncated without error rather than rejected.
-                ActualFeatureCode = (System.UInt16)HexConverter.ToUInt32(value);
+                // FFFF is truncated without error rather than rejected; the flag records the loss.
+                ActualFeatureCode = (System.UInt16)fullCode;
+                IsFeatureCodeTruncated = fullCode > System.UInt16.MaxValue;
+                IsFeatureCodeParsed = true;
             }
         }
 
         /// <summary>
-        /// Gets the actual value as an unsigned long.
+        /// Gets the actual value as an unsigned long. Zero until a Value is parsed; after a parse
+        /// that throws it keeps the earlier number, and IsValueParsed is false.
         /// </summary>
         /// <value>The actual value.</value>
         public ulong ActualValue 
@@ -112,7 +126,20 @@
         }
 
         /// <summary>
-        /// Gets the actual feature code as a 16 bit unsigned integer.
+        /// Gets whether ActualValue was parsed from the text now in Value. False until Value is
+        /// first set, and false after setting a Value whose parsing threw.
+        /// </summary>
+        /// <value>True if ActualValue belongs to the present Value.</value>
+        public bool IsValueParsed
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the actual feature code as a 16 bit unsigned integer. Zero until a FeatureCode is
+        /// parsed; after a parse that throws it keeps the earlier number, and IsFeatureCodeParsed
+        /// is false.
         /// </summary>
         /// <value>The actual feature code.</value>
         public System.UInt16 ActualFeatureCode
@@ -120,5 +147,37 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Gets whether ActualFeatureCode was parsed from the text now in FeatureCode. This is also
+        /// true for a truncated code; see IsFeatureCodeTruncated.
+        /// </summary>
+        /// <value>True if ActualFeatureCode belongs to the present FeatureCode.</value>
+        public bool IsFeatureCodeParsed
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets whether the text now in FeatureCode was parsed to a number above FFFF, so that
+        /// ActualFeatureCode holds only its low 16 bits.
+        /// </summary>
+        /// <value>True if ActualFeatureCode lost the high bits.</value>
+        public bool IsFeatureCodeTruncated
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets whether both numbers were parsed from the present texts and nothing was truncated.
+        /// An input that sets only one of the texts is never exact; check its own flags instead.
+        /// </summary>
+        /// <value>True if both numbers can be used in place of the texts.</value>
+        public bool IsExact
+        {
+            get { return IsValueParsed && IsFeatureCodeParsed && !IsFeatureCodeTruncated; }
+        }
     }
 }
